The error middleware decides how to send an error body in three separate places, one per kind of exception. Each spells out the same started-response check, critical log text, marker text, status 200 and JSON content type. Someone changing how errors are delivered has to find and adjust all three alike, and a missed one would make clients see different behaviour depending on the exception type. We want that delivery decision to exist once, so the handlers differ only in the body they produce. Responses, log messages and their order must stay exactly as they are today.

Each of the three handlers in Invoke does two jobs. The first is its own: turning a ResponseException, an ApiExceptionV3 or any other exception into a string. The second is common to all of them: looking at httpContext.Response.HasStarted and either appending a marker or setting status 200, setting the content type to application/json and writing the string. The second job is written out in full three times, and the copies agree in every statement.

The explanation is not evenly spread either. The ResponseException handler carries the comments saying why only a marker can be appended once headers are sent, and why failures go out with HTTP 200. The other two handlers have the same statements with no explanation, so a reader who lands on the ApiExceptionV3 branch sees a failure reported as 200 and has to look elsewhere to learn that it is deliberate. The marker itself appears twice per copy, once inside the log sentence and once in the text written out, so six literals have to agree.

I want the delivery step to be one private method on InternalErrorMiddleware that takes the context and the finished string. I call it WriteErrorBodyAsync. Each handler then builds its body and awaits that method, and the comments about headers and about status 200 move to the only place where they apply. The marker becomes a private constant used by both the log sentence and the written text.

An alternative is to merge the handlers into a single catch (Exception) that picks the body by type and then falls through to one write. That also removes the repetition, but it trades the language's own dispatch for type tests and makes the null result from ExtractInternalErrorInfo awkward, since that path must leave without writing anything. Keeping three catch clauses leaves the selection order as it is, and only the repeated tail goes away.

I also considered passing the exception or the response object to the shared method and letting it serialize. I decided against that because the bodies are not built alike: two handlers use Serialize, while the last one calls BuildSerializedErrorResponse, which InternalErrorMiddlewareV3 overrides. A string parameter keeps the shared method ignorant of formats, and the virtual call stays in the handler under the comment that describes it.

Evaluation order matters a little here. Today the body is serialized before HasStarted is read, so a serializer failure surfaces before the critical log entry or any write. Passing the serialized string as an argument keeps that, because the argument is evaluated before the method body runs. It does mean that the string is still built and then ignored when the response has started, which is what happens now, and I have no reason to alter it in a change meant to leave behaviour alone.

Take an ApiExceptionV3 thrown before anything is sent. Under the present lines HasStarted is false, the status becomes 200, the content type becomes application/json and the serialized ResponseV3 is written. Under the new lines the same string is passed to WriteErrorBodyAsync, the check is false again, and the same three statements run in the same order. If the response has already started, both versions log one critical entry and append two newlines followed by ### UNEXPECTED SERVER ERROR ###, without touching the status or content type.

The second case worth tracing is a cancellation that comes from neither shutdown nor the client. ExtractInternalErrorInfo sets 503 and logs it, then goes on with ERR_ABORTED, and the write afterwards puts 200 in its place. That remains so, but the comment there says that Invoke replaces the 503 when it writes the body. The assignment of 200 now sits in the shared method, so I reword the comment to point there; otherwise someone searching Invoke for the 200 would not find it.

There is an edge in that same branch which I leave alone: the 503 is assigned without first asking whether the response has started, and ASP.NET Core probably refuses that assignment once headers are out. Guarding it would change results, which is not what is wanted here. I only make sure the shared method itself never sets a status on a started response, which the early return guarantees.

The log text needs some care, since operators may search for it. I assemble it from the sentence and the constant with plain concatenation. As all parts are constants, the compiler folds them into one literal, and LogCritical receives the same template as before, with no placeholders and no new arguments. The newlines stay outside the constant, because they belong only to the written text and not to the log sentence.

On visibility, the method is private and an instance method, since it needs m_Logger, and that logger is still reached through null-conditional access so a missing one remains harmless. InternalErrorMiddlewareV3 inherits Invoke and therefore goes through the same path without any change of its own. Nothing public or internal changes its name or signature, so code that registers the middleware or calls ExtractInternalErrorInfo directly should be unaffected.

A test should pin the delivery for each of the three handlers rather than for one of them, because equality between them is the point. For a fresh response it should check status 200, application/json and a body equal to the serialized error. For a started response it should check that the existing output is followed by exactly the two newlines and the marker, that one critical entry is logged, and that the status is untouched; an ordinary exception such as InvalidOperationException suits the last handler there, as it avoids the 503 assignment. One further case with an internal cancellation should confirm that the client ends up with 200 and not 503.

@@ -40,6 +40,9 @@
     }
 
     public class InternalErrorMiddleware {
+        // Appended to output that has already started, and quoted in the log entry for that case.
+        private const string StartedResponseMarker = "### UNEXPECTED SERVER ERROR ###";
+
         private ILogger m_Logger;
         private readonly RequestDelegate m_Next;
         private readonly IApplicationLifetime m_ApplicationLifetime;
@@ -58,35 +61,11 @@
             }
             catch (ResponseException rExc) {
                 var globalResponse = ResponseException.ToGlobalResponse<string>(rExc);
-                var message = Serialize(globalResponse);
-
-                // Once headers are sent, the status code can no longer be set, so only the marker
-                // text can be appended.
-                if (httpContext.Response.HasStarted) {
-                    m_Logger?.LogCritical("Error while sending response. Cannot send proper error response now. Writing '### UNEXPECTED SERVER ERROR ###' to already started output.");
-                    await httpContext.Response.WriteAsync("\n\n### UNEXPECTED SERVER ERROR ###");
-                }
-                else {
-                    // Failures are reported with HTTP 200; the result code inside the JSON body
-                    // carries the error.
-                    httpContext.Response.StatusCode = 200;
-                    httpContext.Response.ContentType = "application/json";
-                    await httpContext.Response.WriteAsync(message);
-                }
+                await WriteErrorBodyAsync(httpContext, Serialize(globalResponse));
             }
             catch(ApiExceptionV3 exc) {
                 var globalResponse = new ResponseV3<string>(ApiExceptionV3.BuildMessageTree(exc), null);
-                var message = Serialize(globalResponse);
-
-                if (httpContext.Response.HasStarted) {
-                    m_Logger?.LogCritical("Error while sending response. Cannot send proper error response now. Writing '### UNEXPECTED SERVER ERROR ###' to already started output.");
-                    await httpContext.Response.WriteAsync("\n\n### UNEXPECTED SERVER ERROR ###");
-                }
-                else {
-                    httpContext.Response.StatusCode = 200;
-                    httpContext.Response.ContentType = "application/json";
-                    await httpContext.Response.WriteAsync(message);
-                }
+                await WriteErrorBodyAsync(httpContext, Serialize(globalResponse));
             }
             catch (Exception ex) {
                 var info = ExtractInternalErrorInfo(ex, httpContext, m_ApplicationLifetime, m_Logger);
@@ -98,18 +77,31 @@
 
                 // Called virtually, so InternalErrorMiddlewareV3 produces its own response format
                 // here.
-                var message = BuildSerializedErrorResponse((GlobalResultCode)info.Code, info.Message);
+                await WriteErrorBodyAsync(httpContext, BuildSerializedErrorResponse((GlobalResultCode)info.Code, info.Message));
+            }
+        }
 
-                if (httpContext.Response.HasStarted) {
-                    m_Logger?.LogCritical("Error while sending response. Cannot send proper error response now. Writing '### UNEXPECTED SERVER ERROR ###' to already started output.");
-                    await httpContext.Response.WriteAsync("\n\n### UNEXPECTED SERVER ERROR ###");
-                }
-                else {
-                    httpContext.Response.StatusCode = 200;
-                    httpContext.Response.ContentType = "application/json";
-                    await httpContext.Response.WriteAsync(message);
-                }
+        /// <summary>
+        /// Sends an already serialized error body. Every error body built in Invoke goes out
+        /// through here, so the status, the content type and the handling of a started response
+        /// are the same for all exception types.
+        /// </summary>
+        private async Task WriteErrorBodyAsync(HttpContext httpContext, string message) {
+            var response = httpContext.Response;
+
+            // Once headers are sent, the status code can no longer be set, so only the marker
+            // text can be appended.
+            if (response.HasStarted) {
+                m_Logger?.LogCritical("Error while sending response. Cannot send proper error response now. Writing '" + StartedResponseMarker + "' to already started output.");
+                await response.WriteAsync("\n\n" + StartedResponseMarker);
+                return;
             }
+
+            // Failures are reported with HTTP 200; the result code inside the JSON body carries
+            // the error.
+            response.StatusCode = 200;
+            response.ContentType = "application/json";
+            await response.WriteAsync(message);
         }
 
         internal string Serialize(object o) {
@@ -140,7 +132,8 @@
                     return null;
                 }
 
-                // When Invoke writes the body for this case, it replaces this 503 with 200.
+                // When Invoke sends the body for this case, WriteErrorBodyAsync replaces this 503
+                // with 200.
                 httpContext.Response.StatusCode = 503; // service unavailable
                 logger?.LogWarning("OperationCanceledException. Internal operation cancelled. Returning http status {0}.", httpContext.Response.StatusCode);
                 code = GlobalResultCode.ERR_ABORTED;
